When an intraday bar, an intraday tick or an order/route update arrives without a field we require, reading it fails with a generic "nullable has no value" error. Nothing says which field was missing, which element lacked it, or which of possibly thousands of bars or ticks was at fault, so a malformed response is very hard to diagnose.

The failure should identify the field, its container and, for bars and ticks, the entry's position, both in the text and as values code can read. Existing handlers for InvalidOperationException must keep working, and optional fields must still come back as null.

The response getters turn a message into plain objects, and they treat some fields as mandatory. Today they express that by calling a nullable getter and applying .Value to the result. GetOrderRouteFields does this for EventStatus, the bar getter does it for all six fields of a bar, and the tick getter does it for time, value and size. Optional fields, such as the tick's Type or the order's MsgSubType, go through the same nullable getters without .Value.

The root of the problem is that the nullable getter is where knowledge of the field is lost. GetDoubleValue knows the Name it looked for, but it answers with a bare null. By the time .Value throws, there is only an empty double? on the stack, so the InvalidOperationException can say no more than that a nullable had no value. The bar code makes this worse, because six .Value calls sit in a single object initializer inside a lambda, so even a stack trace tells little about which one failed.

Take a response with three bars where the second has time, open, low, close and volume but no high. Under the present lines, the lambda runs for p equal to 0 and succeeds, then runs for p equal to 1, reads Time and Open, and throws on High. The text that reaches a handler mentions neither high nor 1. Someone looking at it has to dump the whole response and search it by eye.

With the new code the same response stops at the same place, but the exception says "Required field high is missing from barTickData[1]." The container part comes from the entry element's own Name, which is probably barTickData for an entry of that array. Field and Index carry the same facts as values, so code and tests need not parse the sentence.

The order path behaves alike. An update with no EVENT_STATUS currently fails with the same anonymous nullable error. Afterwards the text is "Required field EVENT_STATUS is missing from" followed by the message type, which is presumably OrderRouteFields for these updates. There is no position in that case, so Index is null and no brackets are printed.

I put the check into a second family of getters, named GetRequired..., that sit next to the nullable ones and delegate to them. The presence test and the typed read therefore stay in one place, and the required version only adds the decision to throw. The alternative of making the existing getters throw is out of the question: the heartbeat filter compares GetInt32Value of EventStatus directly with a constant and depends on a missing field being null, and the optional properties depend on the same thing.

Another option would be an extension on the nullable value itself, something that takes the Name and throws if the value is empty. I decide against it because every call would have to state the field twice, once for the read and once for the error. With six similar lines in a row, a copied name that disagrees with the field actually read is an easy slip, and it would produce a diagnostic that is confidently wrong.

The exception is a new type derived from InvalidOperationException. Any handler that catches InvalidOperationException today keeps catching this failure, which matters because I cannot assume nobody relies on it. What does change for a caller is the message text and the exact runtime type, so code comparing GetType() for equality would notice; that would be unusual, and it is worth a quick search of the callers. A plain InvalidOperationException with a better text would also do for humans, but then the position could only be recovered by parsing.

The position has to come from the array walk, since an entry does not know where it stands. I considered catching the exception in the walk and rethrowing it with the position added, but that builds two exceptions for one fault and hides the first stack. Passing the index down to the required getters is simpler. It is an int that is used only on failure, so a response with many ticks builds no extra strings on the normal path.

Bars and ticks walk their arrays with the same Enumerable.Range, GetValueAsElement and ToArray sequence. As both now need the index handed to the entry reader, I move that sequence into one generic helper, GetArrayValues, and give each entry kind its own reader, GetBarTickData and GetTickData. The two response getters then reduce to locating the array and naming the reader. Entries are still read from 0 upward, so order is kept, and an array whose NumValues is 0 still gives an empty Data.

Within an entry I keep the assignments in their present sequence. If a bar lacks both open and volume, the failure names open, because it is read first. I thought about gathering all missing fields of an entry into one report, but that would need reading everything before deciding, and the first missing name together with the position is enough to find the broken entry.

I deliberately do not skip bad entries. Dropping the second bar and returning the other two would let an incomplete history pass as a complete one, and a consumer has no way to tell. A whole response failing on one bad entry is the behaviour today and stays so; only the explanation gets better. Type remains the single tick field that may be null, read through the plain GetStringValue.

Several comments describe the .Value mechanism by name: the summary of Extensions, and the summaries of the order, bar and tick getters. Each would become misleading once .Value is gone, so they are reworded to describe the required getters and RequiredFieldException. The code needs nothing newer in the language than throw expressions, which date from the same C# version as the "value is string name" pattern already used in NameTypeConverter.

Tests should pin down a few things. A bar array whose second entry lacks high must throw with Field equal to the high name and Index equal to 1, and the exception must be catchable as InvalidOperationException. A tick without type must still load with Type null, while one without size must throw. An order update without EVENT_STATUS must throw with a null Index, one with only EVENT_STATUS must load with its other properties null, and an empty array must give an empty Data.

@@ -2,9 +2,9 @@
  * Maps the BLPAPI messages this provider reads and sends to plain C# objects. NamesEx holds
  * prebuilt Name keys for message, element and field names, grouped by the message they belong to.
  * Extensions reads those fields from Message and Element instances. Its scalar getters return null
- * when a field is absent, and the response getters combine them into the data classes declared at
- * the end. NameTypeConverter and ToBoolValueDictionary support building and deserializing
- * BoolValueDictionary instances.
+ * when a field is absent, its required getters throw RequiredFieldException instead, and the
+ * response getters combine both into the data classes declared at the end. NameTypeConverter and
+ * ToBoolValueDictionary support building and deserializing BoolValueDictionary instances.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// The response getters build on the scalar getters' null-on-absent behavior. That lets them
-    /// keep an omitted optional field as null, and apply .Value only to the fields they require.
+    /// The scalar getters return null for an absent field, and the GetRequired getters throw
+    /// RequiredFieldException for one. The response getters choose between them field by field, so
+    /// an omitted optional field stays null and an omitted required field is reported by name.
     /// </summary>
     static class Extensions
     {
@@ -288,6 +289,13 @@
         public static DateTime? GetDateTimeValue(this Message message, Name name) =>
             !message.HasElement(name) ? (DateTime?)null : message.GetElementAsDatetime(name).ToSystemDateTime();
 
+        /// <summary>
+        /// For a top-level field the message must carry. Throws RequiredFieldException, naming the
+        /// field and the message type, when it is absent.
+        /// </summary>
+        public static int GetRequiredInt32Value(this Message message, Name name) =>
+            message.GetInt32Value(name) ?? throw new RequiredFieldException(name, message.MessageType);
+
         #endregion
 
         #region Element Extensions
@@ -310,6 +318,31 @@
 
         public static DateTime? GetDateTimeValue(this Element element, Name name) =>
             !element.HasElement(name) ? (DateTime?)null : element.GetElementAsDatetime(name).ToSystemDateTime();
+
+        /// <summary>
+        /// The required getters read a field that an array entry must carry. The index is the
+        /// position of that entry in its array. It plays no part in the read and only serves to
+        /// identify the entry in the RequiredFieldException thrown when the field is absent.
+        /// </summary>
+        public static int GetRequiredInt32Value(this Element element, Name name, int index) =>
+            element.GetInt32Value(name) ?? throw new RequiredFieldException(name, element.Name, index);
+
+        public static long GetRequiredInt64Value(this Element element, Name name, int index) =>
+            element.GetInt64Value(name) ?? throw new RequiredFieldException(name, element.Name, index);
+
+        public static double GetRequiredDoubleValue(this Element element, Name name, int index) =>
+            element.GetDoubleValue(name) ?? throw new RequiredFieldException(name, element.Name, index);
+
+        public static DateTime GetRequiredDateTimeValue(this Element element, Name name, int index) =>
+            element.GetDateTimeValue(name) ?? throw new RequiredFieldException(name, element.Name, index);
+
+        /// <summary>
+        /// Reads every entry of an array element, in array order. The selector receives the entry
+        /// and its position, which it passes on to the required getters. A NumValues of 0 gives an
+        /// empty array.
+        /// </summary>
+        public static T[] GetArrayValues<T>(this Element arrayElement, Func<Element, int, T> selector) =>
+            Enumerable.Range(0, arrayElement.NumValues).Select(p => selector(arrayElement.GetValueAsElement(p), p)).ToArray();
 
         #endregion
 
@@ -392,13 +425,13 @@
         };
 
         /// <summary>
-        /// EventStatus is the one required field here: .Value throws InvalidOperationException if
+        /// EventStatus is the one required field here: RequiredFieldException is thrown if
         /// EVENT_STATUS is missing. Every other property maps to null when its field is absent.
         /// </summary>
         public static OrderRouteFields GetOrderRouteFields(this Message message) => new OrderRouteFields
         {
             MsgSubType = message.GetStringValue(NamesEx.OrderRouteFields.MsgSubType),
-            EventStatus = message.GetInt32Value(NamesEx.OrderRouteFields.EventStatus).Value,
+            EventStatus = message.GetRequiredInt32Value(NamesEx.OrderRouteFields.EventStatus),
             Sequence = message.GetInt32Value(NamesEx.OrderRouteFields.Sequence),
             FillID = message.GetInt32Value(NamesEx.OrderRouteFields.FillID),
             Side = message.GetStringValue(NamesEx.OrderRouteFields.Side),
@@ -417,9 +450,8 @@
 
         /// <summary>
         /// Walks barData to barTickData and turns each array entry into a BarTickData, keeping the
-        /// order. Every bar field uses .Value, so a bar missing time, open, high, low, close or
-        /// volume throws InvalidOperationException. A NumValues of 0 gives Enumerable.Range(0, 0),
-        /// so Data is an empty array.
+        /// order. One incomplete bar fails the whole response, with a RequiredFieldException that
+        /// gives the position of the bar. An empty bar array yields an empty Data.
         /// </summary>
         public static IntradayBarResponse GetIntradayBarResponse(this Message message)
         {
@@ -427,26 +459,27 @@
 
             return new IntradayBarResponse
             {
-                Data = Enumerable.Range(0, intradayBarDataElement.NumValues).Select(p =>
-                {
-                    Element intradayBarTickDataElement = intradayBarDataElement.GetValueAsElement(p);
-
-                    return new BarTickData
-                    {
-                        Time = intradayBarTickDataElement.GetDateTimeValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Time).Value,
-                        Open = intradayBarTickDataElement.GetDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Open).Value,
-                        High = intradayBarTickDataElement.GetDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.High).Value,
-                        Low = intradayBarTickDataElement.GetDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Low).Value,
-                        Close = intradayBarTickDataElement.GetDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Close).Value,
-                        Volume = intradayBarTickDataElement.GetInt64Value(NamesEx.IntradayBarResponse.BarData.BarTickData.Volume).Value,
-                    };
-                }).ToArray()
+                Data = intradayBarDataElement.GetArrayValues(GetBarTickData)
             };
         }
 
         /// <summary>
-        /// Follows the bar pattern for ticks. Time, value and size are required through .Value,
-        /// while type may be null. An empty tick array yields an empty Data.
+        /// Reads one bar. Every field is required, and the first one missing, in the order below,
+        /// is the one reported.
+        /// </summary>
+        private static BarTickData GetBarTickData(Element intradayBarTickDataElement, int index) => new BarTickData
+        {
+            Time = intradayBarTickDataElement.GetRequiredDateTimeValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Time, index),
+            Open = intradayBarTickDataElement.GetRequiredDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Open, index),
+            High = intradayBarTickDataElement.GetRequiredDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.High, index),
+            Low = intradayBarTickDataElement.GetRequiredDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Low, index),
+            Close = intradayBarTickDataElement.GetRequiredDoubleValue(NamesEx.IntradayBarResponse.BarData.BarTickData.Close, index),
+            Volume = intradayBarTickDataElement.GetRequiredInt64Value(NamesEx.IntradayBarResponse.BarData.BarTickData.Volume, index)
+        };
+
+        /// <summary>
+        /// Follows the bar pattern for ticks: one incomplete tick fails the whole response, with
+        /// its position in the exception. An empty tick array yields an empty Data.
         /// </summary>
         public static IntradayTickResponse GetIntradayTickResponse(this Message message)
         {
@@ -454,20 +487,20 @@
 
             return new IntradayTickResponse
             {
-                Data = Enumerable.Range(0, intradayTickDataElement.NumValues).Select(p =>
-                {
-                    Element intradayTickTickDataElement = intradayTickDataElement.GetValueAsElement(p);
-
-                    return new TickData
-                    {
-                        Time = intradayTickTickDataElement.GetDateTimeValue(NamesEx.IntradayTickResponse.TickData.Time).Value,
-                        Type = intradayTickTickDataElement.GetStringValue(NamesEx.IntradayTickResponse.TickData.Type),
-                        Value = intradayTickTickDataElement.GetDoubleValue(NamesEx.IntradayTickResponse.TickData.Value).Value,
-                        Size = intradayTickTickDataElement.GetInt32Value(NamesEx.IntradayTickResponse.TickData.Size).Value,
-                    };
-                }).ToArray()
+                Data = intradayTickDataElement.GetArrayValues(GetTickData)
             };
         }
+
+        /// <summary>
+        /// Reads one tick. Time, value and size are required, while type may be null.
+        /// </summary>
+        private static TickData GetTickData(Element intradayTickTickDataElement, int index) => new TickData
+        {
+            Time = intradayTickTickDataElement.GetRequiredDateTimeValue(NamesEx.IntradayTickResponse.TickData.Time, index),
+            Type = intradayTickTickDataElement.GetStringValue(NamesEx.IntradayTickResponse.TickData.Type),
+            Value = intradayTickTickDataElement.GetRequiredDoubleValue(NamesEx.IntradayTickResponse.TickData.Value, index),
+            Size = intradayTickTickDataElement.GetRequiredInt32Value(NamesEx.IntradayTickResponse.TickData.Size, index)
+        };
 
         #endregion
 
@@ -501,6 +534,44 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             => !(value is string name) ? base.ConvertFrom(context, culture, value) : Name.GetName(name);
+    }
+
+    /// <summary>
+    /// Thrown by the GetRequired getters when a message or array entry lacks a field that the data
+    /// classes cannot do without. It derives from InvalidOperationException, so handlers for that
+    /// type also catch it.
+    /// </summary>
+    class RequiredFieldException : InvalidOperationException
+    {
+        public RequiredFieldException(Name field, Name container, int? index = null)
+            : base(BuildMessage(field, container, index))
+        {
+            Field = field;
+            Container = container;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The name of the missing field.
+        /// </summary>
+        public Name Field { get; }
+
+        /// <summary>
+        /// The message type, or the name of the array entry, that should have held the field.
+        /// </summary>
+        public Name Container { get; }
+
+        /// <summary>
+        /// The zero-based position of the entry in its array, or null for a top-level field.
+        /// </summary>
+        public int? Index { get; }
+
+        private static string BuildMessage(Name field, Name container, int? index)
+        {
+            string location = index.HasValue ? $"{container}[{index.Value}]" : $"{container}";
+
+            return $"Required field {field} is missing from {location}.";
+        }
     }
 
     /// <summary>
